The text of a patient entry in the search results is put together in two separate spots when a partial ID is typed: once for the list and once for the automatic choice of a single match. Choosing an entry then relies on that same format to get the ID back, and the required number of characters is also repeated. If one of these changes alone, a patient is silently not matched or the wrong ID is looked up. Each of these rules should be stated only once, and the partial ID property should be easier to read. Searching, selection and notifications must behave exactly as they do now.

The PartialId setter does several jobs at once. When the value changes and has at least four characters, it clears FilteredList, queries the connection with the first four characters, adds one string per key, raises FilteredList and, for a single match, sets SelectedId. Then it raises PartialId. The string is written as key, " - ", value inside the loop, and the same concatenation is spelled out again from list.Keys.First() and list.Values.First() for the single match. SelectedId later splits on a dash or a space to recover the key, so it depends on that format too, and only a comment ties the two together.

The weakness is that these spots must agree and nothing makes them. If someone switched the loop to another separator, the automatic selection would still produce the old text, so SelectedId would no longer equal any string in the list. If both builders changed and the split did not, the ID passed to LoadEntryFromPatientDb could carry extra characters. The number four has the same problem on a smaller scale: it is the guard on the length and also the length given to Substring, and raising only the second would throw for a short input.

I want one constant for the separator and one for the lookup length, with the search itself in a private method, RefreshFilteredList. The single match needs no second concatenation at all: when exactly one entry has been added, FilteredList[0] is already the text to select. That is stronger than a shared formatting helper called twice, because the selected string is taken from the list rather than rebuilt to look like it. The setter is then left with the change check, the length check and its own notification.

For SelectedId I considered splitting on the whole separator string, which reads more naturally, but it would give different results. Today a key such as "1234-01" shown as "1234-01 - Sample" yields "1234", because the split stops at the first dash. Splitting on the full " - " would yield "1234-01". That may or may not be better, but it changes which ID reaches the database, so it does not belong in a simplification. Using EntrySeparator.ToCharArray() gives a space, a dash and a space, which is the same set of characters as now; the repeated space makes no difference to Split.

Take "56780" typed as the partial ID, with the query returning one pair, "567801" and "Sample". At present the query receives "5678", the loop adds "567801 - Sample", the single match branch builds "567801 - Sample" again, and SelectedId loads "567801". With the new code the query still receives "5678", the list still holds "567801 - Sample", that very entry is assigned to SelectedId, and "567801" is loaded. With "567" both versions skip the query, leave FilteredList alone and only raise PartialId.

Order matters because bound controls may react to each step. The list is cleared before the query, FilteredList is raised before any selection, and PartialId is raised last; I keep all of that. Counting FilteredList instead of the returned list is equivalent, since the collection is emptied first and gets one entry per key. The main window view model creates this object with a null connection, so a lookup there fails at the same call as before, and I leave that alone. A null PartialId likewise still fails on the length check.

No public member changes its name or type, so existing bindings and callers should need nothing. The two constants and the method stay private, because the entry format is a matter between the list and SelectedId. The comment about splitting has to point at the separator, since that is now what defines the characters.

Tests with a fake connection should pin down the lookup text for inputs of three, four and five characters, the exact entries for several matches with no selection made, and the loaded ID for a single match. I would also include a key containing a dash, so that the present cut at the first dash is recorded, and check that FilteredList is raised before PartialId.

@@ -32,6 +32,11 @@
 		private System.Windows.Size cellSize;
 		private double zoomFactor;
 
+		// Stands between key and value in a FilteredList entry; SelectedId splits on its characters.
+		private const string EntrySeparator = " - ";
+		// Number of leading PartialId characters that the patient query needs and uses.
+		private const int LookupLength = 4;
+
 		public PatientInfoViewModel(IConnectToDB connection)
 		{
 			this.connection = connection;
@@ -69,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills FilteredList with the patients that match the start of PartialId. A single match
+		/// is selected at once, which loads that patient.
+		/// </summary>
+		private void RefreshFilteredList()
+		{
+			FilteredList.Clear();
+			var list = connection.GetPatientListFromMainDb(partialID.Substring(0, LookupLength));
+			foreach (var p in list.Keys)
+			{
+				FilteredList.Add(p + EntrySeparator + list[p]);
+			}
+			NotifyPropertyChanged("FilteredList");
+
+			if (FilteredList.Count == 1)
+			{
+				SelectedId = FilteredList[0];
+			}
+		}
+
 		public ICommand LoadThumbnailCommand { get; }
 
 		private void LoadThumbnailCmdExecute(object obj)
@@ -144,25 +169,8 @@
 				if (partialID != value)
 				{
 					partialID = value;
-					// The query uses only the first four characters. Results keyed by ID are shown
-					// as "key - value", and a single match is selected at once, which loads that
-					// patient.
-					if (partialID.Length >= 4)
-					{
-						FilteredList.Clear();
-						var list = connection.GetPatientListFromMainDb(partialID.Substring(0, 4));
-						foreach (var p in list.Keys)
-						{
-							FilteredList.Add(p + " - " + list[p]);
-						}
-
-						NotifyPropertyChanged("FilteredList");
-
-						if (list.Count == 1)
-						{
-							SelectedId = list.Keys.First() + " - " + list.Values.First();
-						}
-					}
+					if (partialID.Length >= LookupLength)
+						RefreshFilteredList();
 					NotifyPropertyChanged("PartialId");
 				}
 			}
@@ -215,9 +223,9 @@
 				if (selectedId != value)
 				{
 					selectedId = value;
-					// The key is the text before the first dash or space, which matches the "key -
-					// value" format built in PartialId.
-					var info = selectedId.Split(new char[] { '-', ' ' });
+					// The key is the text before the first dash or space, the characters that
+					// EntrySeparator is made of.
+					var info = selectedId.Split(EntrySeparator.ToCharArray());
 					Selected = connection.LoadEntryFromPatientDb(info.First());
 				}
 			}
